The marker gun switches on every one of its child objects on every frame in which it is ready and has charges left. A child that was inactive to begin with, or that other code has turned off, is forced visible again, even when m_hideOnAction is false and the gun never hid anything. Coming back from a shot should restore only what the shot itself hid, and leave every other child as it was. Children hidden by firing must still reappear once the gun is ready with charges left, including when shots follow each other without a gap.

The trouble sits in the last block of Update. Whenever m_quantity is above zero and m_ready is true, it walks over all children of the gun and calls SetActive(true) on each. Its purpose is to undo the hiding done by a shot, but nothing in the condition refers to a shot. It holds for as long as the gun is idle and loaded, so it runs frame after frame and overrides any other decision about those children.

The hiding side in AttachItem is just as blunt. When m_hideOnAction is set it calls SetActive(false) on every child, whatever state each was in. After that loop, a child the shot has hidden looks the same as one that was already off. The information needed for a correct restore is lost at that moment, so no condition in Update alone could bring it back.

Take a gun with three children, A and B active and C inactive, with charges left and m_ready true. Under the present lines the first Update turns C on before anybody fires. With m_hideOnAction false the result is the same, although that setting means the gun has no business with visibility at all. Under the new lines that Update finds nothing recorded and C stays off. After a shot with m_hideOnAction set, A and B are switched off and recorded, C is skipped, and once m_ready is true again with charges remaining only A and B come back.

The smallest alternative would be to add m_hideOnAction to the condition in Update. That cures guns that never hide anything, but a gun that does hide would still switch C on every frame. Another option is to note each child's state once at start-up and restore to that. It would go stale as soon as something toggled a child later, and it would bring back a part that other code had deliberately turned off before the shot. Recording at the moment of hiding is the only point where the state is certainly current, so I keep a list of the objects that the shot itself switches off.

I leave the restore in Update, under the same condition, and do not move it into the WaitTime callback. The condition also looks at m_quantity, which is a public field. If the last charge has been spent and the count is raised later, the present code shows the children on the next Update. Keeping the check there preserves that, because the recorded objects simply wait in the list until both parts of the condition hold. After the last shot with no refill they remain hidden, as they do now.

The order inside Update hides a trap. The firing branch, ending in AttachItem, comes before the block that shows the children. On the first Update after m_ready returns, a pressed fire button therefore starts a new shot while A and B are still off from the previous one. If the hiding step began by emptying the list, it would find no active child, record nothing, and A and B would never return. So hiding only ever appends, and the list is emptied solely after a restore. In that sequence the second shot adds nothing, A and B stay recorded from the first, and both reappear when the gun is next ready with charges left.

Because the list holds references across the wait, a child may be destroyed in the meantime. The old loop never met that case, since it enumerated the current children each time. The restore therefore skips entries that compare equal to null, which Unity reports for destroyed objects. If other code switches a hidden child back on during the wait and another shot follows, the same object can be listed twice. That is harmless, as the second SetActive(true) changes nothing.

One limit remains. If other code wants a child off while the shot already has it hidden, the two wishes cannot be told apart and the child comes back with the rest. The present lines do the same, so nothing gets worse, and settling it would need some agreement with that other code.

The visible change is that children which start inactive no longer come on by themselves. Some prefab may have been relying on that by accident, so the prefabs using this class should be checked for children saved as inactive that are meant to be seen. The comment at the head of the class also describes the hiding as applying to all child objects, so I bring it in line with the new behaviour.

A test should pin down four things: an inactive child stays inactive through idle updates with m_hideOnAction both true and false; a shot hides the active children and they return when the gun is ready with charges left; two shots with no restoring Update between them still end with those children visible; and after the last charge they stay hidden until m_quantity is raised.

@@ -1,11 +1,13 @@
 /*
  * Limited-use tool that fires while the camera ray point is within 20 units. Each shot lowers
  * m_quantity, and shots are spaced by m_timeBetweenThrows seconds. Setup leaves it disabled until
- * wielded, and unwielding deactivates and disables it. Firing hides the child objects when
- * m_hideOnAction is set, and Update shows them again once the tool is ready and has charges left.
+ * wielded, and unwielding deactivates and disables it. With m_hideOnAction set, firing hides the
+ * child objects that are active, and Update shows those same objects again once the tool is ready
+ * and has charges left. Children that were already inactive are left alone.
  */
 using AK;
 using GameData;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MarkerGunBase : Weapon
@@ -27,6 +29,10 @@
 	private ItemDataBlock m_projectileData;
 
 	private uint m_lastReggedCallbackID;
+
+	// Children switched off by firing and not shown again yet. Only these are restored, so a child
+	// that was inactive for any other reason keeps its state.
+	private List<GameObject> m_hiddenChildren = new List<GameObject>();
 
 	public override void Setup(ItemDataBlock data)
 	{
@@ -68,10 +74,7 @@
 		}
 		if (this.m_quantity > 0 && this.m_ready)
 		{
-			for (int i = 0; i < base.gameObject.transform.childCount; i++)
-			{
-				base.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-			}
+			ShowHiddenChildren();
 		}
 	}
 
@@ -84,14 +87,40 @@
 		m_ready = false;
 		if (m_hideOnAction)
 		{
-			for (int i = 0; i < base.gameObject.transform.childCount; i++)
-			{
-				base.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-			}
+			HideActiveChildren();
 		}
 		// WaitTime sets m_ready again. Until then Update neither fires nor reshows the children,
 		// so with the default 1 s a second shot waits a full second.
 		Invoke("WaitTime", m_timeBetweenThrows);
+	}
+
+	private void HideActiveChildren()
+	{
+		// The list is not cleared here. Update checks for a shot before it shows the children, so a
+		// new shot can start while the children of the previous one are still hidden and recorded.
+		Transform root = base.gameObject.transform;
+		for (int i = 0; i < root.childCount; i++)
+		{
+			GameObject child = root.GetChild(i).gameObject;
+			if (child.activeSelf)
+			{
+				m_hiddenChildren.Add(child);
+				child.SetActive(false);
+			}
+		}
+	}
+
+	private void ShowHiddenChildren()
+	{
+		for (int i = 0; i < m_hiddenChildren.Count; i++)
+		{
+			// A child can be destroyed while it is hidden.
+			if (m_hiddenChildren[i] != null)
+			{
+				m_hiddenChildren[i].SetActive(true);
+			}
+		}
+		m_hiddenChildren.Clear();
 	}
 
 	private void CheckAttachable()
